A tutorial step names its follower through next_id, but loading the tutorial table accepts any value there. A typo that points at a step that does not exist, or a set of steps that lead back to each other, loads without a word and only surfaces when someone plays that far. Loading should warn about each link to a missing step and each loop, naming the ids involved. Game code should also be able to ask how a given step's link stands. A next_id of zero or below counts as a normal end. These findings must not make loading fail.

The tutorial table is really a set of linked chains: each row has an id and a next_id, and the next_id is what moves a player from one step to the next. The tutorial manager takes the current row's next_id as its new mode, so a wrong number in that column sends the tutorial somewhere nobody planned. Yet the code that reads the column stores the number exactly as it comes, and its own comment admits that nothing checks whether the target row exists or whether the chain ever ends.

The loading path confirms that. LoadAll reads the rows, gives up with false if the read failed, then calls MakeHash and returns true. MakeHash adds every row to the dictionary by id. The only mistake in the id columns that shows up there is a repeated id, because Dictionary.Add throws. A next_id of 99 in a table without step 99 goes through just as smoothly as a correct one.

Take a table with the links 1 to 2, 2 to 3, 3 to 0, 10 to 11, 11 to 10 and 20 to 99. Today LoadAll returns true, hash holds six entries, and there is no sign that step 20 leads nowhere or that 10 and 11 feed each other for ever. What I want from the same table is one warning about step 20 and its next_id 99, and one about the loop 10 -> 11 -> 10, with the return value still true.

The check cannot live in LoadSlow, although that is where next_id is read. At that moment only the current row is known, and a link normally points at a row that comes later, so nearly every good link would look broken. The earliest point where the question can be answered is after the loop in MakeHash, when every id is in hash. Putting it there also keeps the findings tied to the dictionary they describe, whoever calls that public method.

I split finding from telling. MakeHash works out the state of each link through CheckLinks, while LoadAll prints the warnings through ReportLinks. A caller that only rebuilds the hash gets fresh states without a second round of console text, and loading from CSV is the one moment when whoever edits the table wants to read about it.

The end of a chain needs a definition. Rows whose id is zero or below are rejected by LoadSlow, so such a next_id can never name a row read that way, and it is the natural end marker. JudgeLink looks in hash first, then treats zero or below as End, and calls only a positive number without a row Missing. Asking hash first means the classification and the later walk agree on what counts as a link.

Loops need more than a look at one row. The simple approach of following each chain from every row with a step limit repeats a lot of walking and needs an arbitrary number. Since each step has at most one follower, I can remember which start first reached each step. A walk stops at a step that has no row or was already reached, and it has found a new loop exactly when that step was reached by the same walk. Each step is therefore entered once overall, and each loop is recorded once.

On the example, the walk from 1 marks 1, 2 and 3 and stops at 0. The walk from 2 stops at once, because 2 was reached from 1. The walk from 10 marks 10 and 11, comes back to 10, finds its own mark and records the loop. The walk from 11 sees that 11 belongs to the walk from 10 and records nothing. The walk from 20 stops at 99, which has no row. Steps 1 and 2 end up Linked, 3 is End, 10 and 11 are Loop and 20 is Missing.

The comparison of starts relies on ids being unique, and the Add call guarantees that before the check runs. A case worth thinking through is a lead-in: with 5 pointing at 10 and listed before it, the walk from 5 passes 5, 10 and 11 and meets 10 again. The loop has to begin at the step that was met again, not at the start, so AddLoop gets 10 and only 10 and 11 become Loop. Step 5 stays Linked, since its own link is fine, and the warning reads 10 -> 11 -> 10. A step that points at itself is simply a loop of one id.

I considered making LoadAll return false, or throwing, when a link is bad. Both are too strong. There may be a positive next_id that the manager deliberately treats as a mode without a row, and a one-off step may probably carry a follower that is never used. That has to be checked against the real data. A warning gives the person editing the table the fact without taking away a table that works today, so the return value and the contents of list and hash stay as they are.

For game code and editor tools I add GetLinkState, which answers for one id and returns None when the id has no row. I keep the states in a static dictionary beside hash instead of a new public field on each row. The public fields mirror the columns of the table and the class is serializable, so another one could end up being treated as data somewhere. The states are a snapshot of the last MakeHash; code that changes a next_id afterwards has to call it again to get a new answer.

Reset and failure need care too. MakeHash clears the states and the recorded loops just before it fills the new dictionary, so a second load does not carry over old loops, and a repeated id leaves empty findings instead of stale ones. When the read itself fails, LoadAll returns before MakeHash, so the states keep describing the hash that is also left in place. The comment there should say so.

Several comments change their meaning with this. The one at next_id in LoadSlow would be false, and the one about skipped rows should now explain why zero or below can serve as the end. The summary of the next_id field should state the rule as well, because that is where somebody looks before filling in the column.

Tests should load the six-row table and pin the state of every id, None for an id such as 99, the two warning texts and the true result. A second table with the lead-in 5, once listed before the loop and once after it, should give a single loop of 10 and 11 both times. A self-link, a table where every chain ends at 0 and which stays silent, and two loads in a row where only the first has a loop cover the rest.

@@ -11,6 +11,27 @@
 public class PN_M_TutorialData : PN_MasterDataBase
 {
 	////////////////////////////////////////////////////////////////
+	// ■ 定義
+	////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// 次のステップへのつながりの状態.
+	/// </summary>
+	public enum eLinkState
+	{
+		// 該当するidの行がない.
+		None,
+		// 終端(next_idが0以下).
+		End,
+		// 次の行につながっている.
+		Linked,
+		// next_idの行が存在しない.
+		Missing,
+		// ループの一部になっている.
+		Loop,
+	}
+
+	////////////////////////////////////////////////////////////////
 	// ■ 初期化処理
 	////////////////////////////////////////////////////////////////
 
@@ -25,6 +46,7 @@
 
 	/// <summary>
 	/// 次のid.
+	/// 0以下なら終端. それ以外は存在する行のidを指定し、ループさせないこと.
 	/// </summary>
 	public int		next_id;
 
@@ -321,6 +343,12 @@
 	// ハッシュ.
 	public static Dictionary<int, PN_M_TutorialData> hash  = null;
 
+	// つながりの状態(キーはid). MakeHashで作り直す.
+	private static Dictionary<int, eLinkState> linkStates = new Dictionary<int, eLinkState>();
+
+	// 見つかったループ. 1要素が1周分のid.
+	private static List<List<int>> linkLoops = new List<List<int>>();
+
 	////////////////////////////////////////////////////////////////
 	// ■ コンストラクタ
 	////////////////////////////////////////////////////////////////
@@ -341,6 +369,23 @@
 		}
 
 		return list.Count;
+	}
+
+	/// <summary>
+	/// 指定したステップのつながりの状態. 最後にMakeHashした時点の内容.
+	/// </summary>
+	/// <param name='tId'>
+	/// ステップのid.
+	/// </param>
+	public static eLinkState GetLinkState(int tId)
+	{
+		eLinkState state;
+		if (!linkStates.TryGetValue(tId, out state))
+		{
+			return eLinkState.None;
+		}
+
+		return state;
 	}
 
 	////////////////////////////////////////////////////////////////
@@ -355,14 +400,16 @@
 	/// </param>
 	public static bool LoadAll(string tName) 
 	{
-		// Returns false without touching hash when nothing could be read; the list is still reset
-		// to empty.
+		// Returns false without touching hash or the link states when nothing could be read; the
+		// list is still reset to empty.
 		int	r = LoadAllBase<PN_M_TutorialData>(tName, ref list);
 		if (r < 0)
 		{
 			return false;
 		}
 		MakeHash();
+		// Bad links are only warned about; the table stays usable, so the result is still true.
+		ReportLinks();
 
 		return true;
 	}
@@ -372,15 +419,15 @@
 	/// </summary>
 	public override bool LoadSlow(CSVObject tCSV, Dictionary<string,int> i) 
 	{
-		// Rows whose id is zero or below are skipped, so next_id links should point only at
-		// positive ids.
+		// Rows whose id is zero or below are skipped, which leaves a next_id of zero or below free
+		// to mark the end of a chain.
 		id = tCSV.GetInt(i["id"]);
 		if (id <= 0)
 		{
 			return false;
 		}
-		// next_id is stored as read; nothing here checks that it names an existing row or that the
-		// chain ends.
+		// next_id is stored as read; its target may be a later row, so the link is checked in
+		// MakeHash once every row is known.
 		next_id = tCSV.GetInt(i["next_id"]);
 		save_status = tCSV.GetInt(i["save_status"]);
 		send_save_status = tCSV.GetInt(i["send_save_status"]);
@@ -457,6 +504,7 @@
 
 	/// <summary>
 	/// Dictionary.Add throws on a repeated id, so every tutorial step id must be unique.
+	/// The link states are rebuilt together with the hash.
 	/// </summary>
 	public static void MakeHash()
 	{
@@ -465,11 +513,109 @@
 			hash.Clear();
 			hash = null;
 		}
+		linkStates.Clear();
+		linkLoops.Clear();
 		hash = new Dictionary<int, PN_M_TutorialData>();
 		int b = list.Count;
 		for(int a=0; a<b; a++)
 		{
 			hash.Add(list[a].id, list[a]);
 		}
+		CheckLinks();
+	}
+
+	////////////////////////////////////////////////////////////////
+	// ■ つながりのチェック
+	////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// 全ステップのつながりを調べる.
+	/// </summary>
+	private static void CheckLinks()
+	{
+		int b = list.Count;
+		for(int a=0; a<b; a++)
+		{
+			linkStates[list[a].id] = JudgeLink(list[a].next_id);
+		}
+
+		// Maps each step to the start of the walk that first reached it, so no step is entered
+		// twice.
+		Dictionary<int, int> walkedFrom = new Dictionary<int, int>();
+		for(int a=0; a<b; a++)
+		{
+			int start = list[a].id;
+			int now = start;
+			while (hash.ContainsKey(now) && !walkedFrom.ContainsKey(now))
+			{
+				walkedFrom.Add(now, start);
+				now = hash[now].next_id;
+			}
+
+			// Meeting a step of this same walk again means a new loop; a step of an earlier walk
+			// has been dealt with already.
+			if (hash.ContainsKey(now) && walkedFrom[now] == start)
+			{
+				AddLoop(now);
+			}
+		}
+	}
+
+	/// <summary>
+	/// next_idだけで決まる状態. ループはここでは判定しない.
+	/// </summary>
+	private static eLinkState JudgeLink(int tNextId)
+	{
+		if (hash.ContainsKey(tNextId))
+		{
+			return eLinkState.Linked;
+		}
+
+		return (tNextId <= 0) ? eLinkState.End : eLinkState.Missing;
+	}
+
+	/// <summary>
+	/// ループを1周して記録する. tIdはループ上のidであること.
+	/// </summary>
+	private static void AddLoop(int tId)
+	{
+		List<int> loop = new List<int>();
+		int now = tId;
+		do
+		{
+			loop.Add(now);
+			linkStates[now] = eLinkState.Loop;
+			now = hash[now].next_id;
+		}
+		while (now != tId);
+		linkLoops.Add(loop);
+	}
+
+	/// <summary>
+	/// 問題のあるつながりを警告する.
+	/// </summary>
+	private static void ReportLinks()
+	{
+		int b = list.Count;
+		for(int a=0; a<b; a++)
+		{
+			if (GetLinkState(list[a].id) == eLinkState.Missing)
+			{
+				Debug.LogWarning("Tutorial step " + list[a].id + ": next_id " + list[a].next_id + " has no row.");
+			}
+		}
+
+		for(int a=0; a<linkLoops.Count; a++)
+		{
+			List<int> loop = linkLoops[a];
+			StringBuilder text = new StringBuilder("Tutorial steps loop: ");
+			for(int c=0; c<loop.Count; c++)
+			{
+				text.Append(loop[c]).Append(" -> ");
+			}
+			// The first id is repeated to show where the loop closes.
+			text.Append(loop[0]);
+			Debug.LogWarning(text.ToString());
+		}
 	}
 }
